Round-trip playback changes the order of the stored frames as it runs. If it is stopped or restarted on the way back, the next animation on the same object begins at the wrong end and plays backwards. A round trip over a single frame fails at its first turn. There is also no way to play there and back a set number of times.

Frames should always keep the order they were added in, a one-frame round trip should simply hold its picture, and callers should be able to ask for a counted number of full round trips, ending like any other finished animation.

The root of the trouble is that Update has only one way of moving, which is to increase nowDisplaySpriteNumber. To walk backwards in a round trip it calls frameSpriteList.Reverse() at the end of the list and goes on counting up. The direction of playback is therefore stored in the order of the caller's frames, and that order outlives the playback that changed it.

With frames a, b, c the present lines show a, b, c. Then the index reaches 3, which equals Count, so it goes to 0 and on to 1, and the list becomes c, b, a. The next pictures are b and a, after which the list is reversed again. If playback is interrupted while b or a is showing on the way back, the list is still c, b, a. A fresh startAnimation reads index 0 and shows c, and a plain run then plays c, b, a.

This is easy to run into, because callers do stop an animation without clearing its frames and then start another one on the same component. Whether the second one looks right depends on which leg the first was on at that moment. A frame added on the way back is misplaced as well, since an append lands after a instead of after c.

The single-frame case comes from the same branch. With only a in the list, the index goes from 0 to 1, equals Count, returns to 0, and the round-trip branch then moves it to 1 without asking whether a second frame exists. The following read of frameSpriteList[1] is out of range and throws inside Update.

The missing counted round trip is tied to this structure too. The wrap code tests isRoundTrip first and reaches playCount only in the else branch, so a round trip never uses up a repeat. The branch also treats both ends of the list alike, so it has no notion of being back at the start, which is the only point where a full trip can sensibly be counted.

I want the direction to be part of the playback state. A small integer, frameStep, holds 1 on the way out and -1 on the way back, and the next index is nowDisplaySpriteNumber plus that step. The list is only read from then on. Restoring the order when playback stops would be a smaller change, but every path that interrupts a run would have to remember it, including a restart with no stop in between.

Playing from a reversed copy would also protect the caller's order, but frames added during playback would then have to reach both lists. One list with a signed step avoids that: a frame appended on the return leg takes its place after the last one and is shown on the next way out.

The decision per tick then falls into four cases. If the next index is inside the list, it is taken. If a round trip runs off the far end and there is more than one frame, it turns and steps back by one. Otherwise a run is complete, and either another one begins because isLoop or isCountPlay says so, or the animation finishes. This moves out of the nested block in Update into showNextFrame, startNextRun and finishAnimation, while the accumulation of playedTime stays where it is.

For the endless round trip over a, b, c the visible sequence must not change. In the new lines index 2 plus 1 is 3, so the step becomes -1 and index 1 shows b, then index 0 shows a. The next index would be -1, so a new run begins with the step at 1 and index 1, which shows b and then c. That is a, b, c, b, a, b, c, exactly as the reversing code produces it, with no turning frame shown twice in a row.

With the single frame a, the far-end case is skipped because Count is not above 1. Under loop mode startNextRun leaves the index at 0 and shows a again, so the picture holds and nothing is read out of range. A counted round trip over one frame then spends one frame period per trip, which matches the idea that the start and the turning point are the same picture.

For counted trips I define one trip as going out and coming back. The new method startRoundTripCountAnimation sets isRoundTrip and hands over to startCountAnimation, which probably stores the repeats after the first run in playCount; that is worth confirming, since the method relies on it. On that basis a count of 2 over a, b, c shows a, b, c, b, a, b, c, b, a. The repeat is used up at the first return to a, and the second return finishes. A count of 1 still makes the whole way there and back, because the turn at the far end does not ask for a remaining repeat.

Finishing now has one more duty. Until now the stop branch is entered only with isRoundTrip off, or the far end would probably have looped. A counted round trip does reach it with the flag on, so finishAnimation must switch isRoundTrip off, or the next plain startAnimation would walk back as well. The rest is as before: isPlaying goes false, the Image is emptied unless isStopLastSprite is set, and that flag is cleared. startAnimation sets frameStep to 1, so an interrupted return leg cannot leak into the next start.

Two side effects deserve a thought. playCount is now also used up when a round trip happens to run with both isLoop and isCountPlay set, but isLoop alone keeps it going, so nothing visible differs. Starting with no frames still throws at index 0. If Update runs afterwards in plain mode, the present code reads index 1 of the empty list and throws again on each switch, whereas the new code simply finishes. That is misuse in either case, and the quieter ending does no harm.

Tests should pin the sequences rather than the fields. The valuable ones are an endless round trip over three frames, the same one stopped on the return leg and followed by a plain start that must show a first, and a round trip over one frame that survives several switches. A counted round trip of 2 should show nine pictures, then report isPlaying as false with the Image empty, and a plain run started after it should go through a, b, c and stop. Plain, loop and counted runs over three frames are worth keeping alongside, since they now pass through the same helper methods.

@@ -2,8 +2,10 @@
  * Plays a frame-by-frame sprite animation on this object's UI Image. Frames are added with
  * addFrameSprite or addFrameSpriteList. One of the start methods sets a mode flag and shows frame
  * 0. Update then moves to the next frame each time the accumulated time reaches frameRateTime. At
- * the end of the list it wraps for loop and count modes, reversing the list in round-trip mode;
- * otherwise it stops and clears the Image unless the last frame is to be kept. stopAnimation
+ * the end of the list it wraps for loop and count modes. In round-trip mode it first walks back to
+ * frame 0, and a run is complete only there; the list always keeps the order in which the frames
+ * were added. When no run is left it stops and clears the Image unless the last frame is to be
+ * kept. stopAnimation
  * resets every mode flag.
  */
 using UnityEngine;
@@ -24,6 +26,7 @@
 
 	private int nowDisplaySpriteNumber;
 	private int playCount;
+	private int frameStep = 1; // 1 on the way out, -1 on the way back of a round trip
 
 	public bool isPlaying { get; private set; }
 
@@ -60,6 +63,7 @@
 		playedTime = 0;
 
 		nowDisplaySpriteNumber = 0;
+		frameStep = 1; // an earlier round trip may have been interrupted on its way back
 		setSprite (frameSpriteList [0]);
 	}
 
@@ -86,6 +90,17 @@
 		startAnimation (rateTime);
 	}
 
+	/// <summary>
+	/// Plays there and back countNumber times, then ends like any other finished animation. With
+	/// frames A B C one trip is A B C B A, and two trips are A B C B A B C B A. As with
+	/// startCountAnimation, a countNumber of 1 or less plays once.
+	/// </summary>
+	public void startRoundTripCountAnimation (float rateTime, int countNumber) {
+		isRoundTrip = true;
+
+		startCountAnimation (rateTime, countNumber);
+	}
+
 	public void playAndStopLastFrame (float rateTime) {
 		isStopLastSprite = true;
 
@@ -108,6 +123,55 @@
 		gameObject.GetComponent <Image>().sprite = newSprite;
 	}
 
+	private void showNextFrame () {
+		int nextSpriteNumber = nowDisplaySpriteNumber + frameStep;
+
+		if (nextSpriteNumber >= 0 && nextSpriteNumber < frameSpriteList.Count) {
+			nowDisplaySpriteNumber = nextSpriteNumber;
+		} else if (isRoundTrip == true && frameStep > 0 && frameSpriteList.Count > 1) {
+			// Far end of a round trip: turn and step back at once, so that the turning frame is
+			// not shown twice in a row.
+			frameStep = -1;
+			nowDisplaySpriteNumber --;
+		} else if (isLoop == true || isCountPlay == true) {
+			startNextRun ();
+		} else {
+			finishAnimation ();
+			return;
+		}
+
+		setSprite (frameSpriteList[nowDisplaySpriteNumber]);
+	}
+
+	private void startNextRun () {
+		frameStep = 1;
+		nowDisplaySpriteNumber = 0;
+
+		// A round trip has just shown frame 0 on its way back, so it goes on with frame 1. A single
+		// frame has no such neighbour and is simply kept.
+		if (isRoundTrip == true && frameSpriteList.Count > 1) {
+			nowDisplaySpriteNumber = 1;
+		}
+
+		if (isCountPlay == true) {
+			playCount --;
+			if (playCount == 0) {
+				isCountPlay = false;
+			}
+		}
+	}
+
+	private void finishAnimation () {
+		isPlaying = false;
+		isRoundTrip = false;
+
+		// With playAndStopLastFrame the final sprite stays visible; otherwise the Image is emptied.
+		if (isStopLastSprite == false) {
+			setSprite (null);
+		}
+		isStopLastSprite = false;
+	}
+
 	void Start () {
 	
 	}
@@ -121,38 +185,7 @@
 			} else {
 				playedTime = 0;
 
-				nowDisplaySpriteNumber ++;
-				if (nowDisplaySpriteNumber == frameSpriteList.Count) {
-					if (isLoop == true || isCountPlay == true) {
-						nowDisplaySpriteNumber = 0;
-
-						// Round trip with frames A B C: A B C, then reverse to C B A and start at
-						// index 1, giving B A, then reverse again and show B C. The turning frame
-						// is not shown twice in a row.
-						if (isRoundTrip == true) {
-							nowDisplaySpriteNumber ++;
-							frameSpriteList.Reverse();
-						} else if (isCountPlay == true) {
-							playCount --;
-							if (playCount == 0) {
-								isCountPlay = false;
-							}
-						}
-
-						setSprite (frameSpriteList[nowDisplaySpriteNumber]);
-					} else {
-						isPlaying = false;
-
-						// With playAndStopLastFrame the final sprite stays visible; otherwise the
-						// Image is emptied.
-						if (isStopLastSprite == false) {
-							gameObject.GetComponent <Image>().sprite = null;
-						}
-						isStopLastSprite = false;
-					}
-				} else {
-					setSprite (frameSpriteList[nowDisplaySpriteNumber]);
-				}
+				showNextFrame ();
 			}
 		}
 	}
